IPlatformServices is one flat interface that mixes permission checks, analytics, alerts, video playback and screen display with everything else the platform does. Code that only shows an alert still has to depend on the whole contract, and a test double for that code has to implement every member. We want shared code to be able to depend on just one of those five areas. IPlatformServices must remain the complete contract, with the same member names, signatures and defaults, so that existing callers and the platform classes behind it carry on as they are. Storage, downloads and the remaining members can stay where they are.

IPlatformServices declares all of its members directly and extends nothing. The members for one concern are also scattered. The three analytics consent members sit just before GetBuildVersion, while the tracking members come later, after DetectFirstPostUrl. HideStatusBar and ShowStatusBar are likewise far from setCurrentViewMode, although both concern how the app presents itself on screen.

The cost falls on anything that wants only a small part of this. A class that calls ShowToast and nothing more must take an IPlatformServices, and its signature then says nothing about what it really needs. A test double for that class must supply CheckCameraPermission, trackState, PlayVideo and all the other members before it compiles. C# offers no way to implement part of an interface, so only a narrower type can solve this.

I therefore declare one interface per area and let IPlatformServices extend them. The areas are permissions, analytics, alerts, video and display, named IPlatformPermissions, IPlatformAnalytics, IPlatformAlerts, IPlatformVideo and IPlatformDisplay. Each member moves to exactly one of them and leaves the body of IPlatformServices. Because an interface inherits the members of its base interfaces, a variable of type IPlatformServices still offers every member it offers today.

I consider leaving IPlatformServices untouched and declaring the narrow interfaces separately, with the same signatures repeated. That is worse for two reasons. The two declarations could drift apart, and an IPlatformServices reference would not convert to the narrow type without a cast. If IPlatformServices extended the narrow interfaces and also kept its own copies, the copies would hide the inherited members and the compiler would warn about each one. Moving the declarations avoids all of this.

Take a concrete caller that needs only ShowToast. Under the present declarations its parameter type is IPlatformServices, and a fake for it must implement the whole contract. Under the new ones the parameter can be IPlatformAlerts, which has five members: ShowToast, ShowAlert, the two ShowAlertWithReturnStatus overloads and showFeedBackDialog. Code that already holds an IPlatformServices can pass it straight in, because the conversion to a base interface is implicit.

Overload resolution needs some care, because ShowAlertWithReturnStatus has a form with an optional nButton that returns Task of bool, and a five-argument form that returns Task of string. When an interface and its base both declare applicable methods of the same name, C# prefers those on the more derived interface. Splitting this pair across two levels could therefore change how calls bind in future. I keep both overloads together in IPlatformAlerts, so they compete exactly as they do now.

The existing callers confirm what has to hold. Helper calls ShowAlertWithReturnStatus with a title, a message and two button texts. Today those four arguments fit only the bool overload, since the string overload requires a neutralButton, and the same is true once both overloads live in IPlatformAlerts. Helper also passes an empty string as the last argument of ShowAlert, which still matches nButton. DemoPage passes true as the second argument of PlayVideo, which still matches audioBackGroundImage.

Optional parameter defaults are part of the declaration that the compiler reads at the call site, so they have to move unchanged. nButton keeps its empty string, audioBackGroundImage keeps false, and cData keeps null on both trackState1 and trackAction1. The odd spellings, such as setAnalyticsPermsission and showFeedBackDialog, also stay, because the implementing classes and callers depend on them.

Some members could arguably go either way. playerLatestPathAsync stands next to PauseVideos, but by its name and return type it yields a path and does not control playback, so it stays on IPlatformServices. updateDialog takes a list of LoLEntry, which is learning data and not a prompt for the user, so I leave it there too. removeCourseFolder sits between the permission checks and GetAppPermissions, but it is storage work, and it remains in place while its neighbours move. The consent members go with analytics, because they decide whether tracking is allowed and have nothing to do with device permissions.

I stop at five areas on purpose. Storage and download members are probably used together by the code that fetches courses, so a boundary between them deserves its own look at those callers. The five areas chosen here have clear edges, and small consumers such as a page that only shows an alert gain most from them. Nothing prevents a later split of the rest along the same lines.

The platform classes that implement the contract should need no changes if they implement it with ordinary public methods, which is probably the case. A public method satisfies an interface member wherever in the hierarchy that member is declared. An explicit implementation written as IPlatformServices.ShowToast would stop compiling, because the qualifier must name the interface that declares the member. That is worth checking in each platform project, and the compiler would report any such case immediately.

Two less obvious effects deserve attention. Assemblies compiled against the old declarations must be rebuilt together with this one, because the compiled call names the declaring interface. Also, calling GetMethods on the IPlatformServices type does not return members of its base interfaces, so any reflection over the contract would miss the moved members. I expect no such code, but it still has to be checked. Similarly, if the service is resolved from a locator by type, asking for a narrow interface may produce a different instance, so passing on the existing object is the safer habit.

The comments need to follow the members. The header describes IPlatformServices as the one contract for all platform work, so it should name the five narrower contracts and say that IPlatformServices extends them. The remark about the two ShowAlertWithReturnStatus overloads currently sits on ShowAlert, where it documents the wrong method. When the alert members move, I place that information on the overloads themselves. The note about VIEWMODE going in and an int coming out travels with setCurrentViewMode.

There is no runtime behaviour here to test, so the useful checks are mostly made at compile time. A test can define a small fake that implements only IPlatformAlerts and pass it to a method that accepts that type. It can also assign an IPlatformServices reference to each of the five narrow types without a cast. Finally, it should call ShowAlertWithReturnStatus through IPlatformServices with four arguments and with five, and assign the results to a Task of bool and a Task of string respectively. That pins down both the inheritance and the overload binding. Building every platform project covers the implementing side.

@@ -1,7 +1,9 @@
 /*
- * Declares the progress payload for downloads, the handler delegate that receives it, and
- * IPlatformServices. IPlatformServices is the contract for platform work: file storage, downloads,
- * permissions, analytics, alerts, video, view mode and sign-in handling. CreateDownloadTask takes
+ * Declares the progress payload for downloads, the handler delegate that receives it, the
+ * contracts for single areas of platform work, and IPlatformServices. The single-area contracts
+ * are IPlatformPermissions, IPlatformAnalytics, IPlatformAlerts, IPlatformVideo and
+ * IPlatformDisplay. IPlatformServices extends all five and adds file storage, downloads, sign-in
+ * handling and the remaining device work, so it is the full contract. CreateDownloadTask takes
  * both a completion handler and a progress handler, so a caller learns of progress and of the end
  * through separate callbacks. Nothing here holds state.
  */
@@ -40,11 +42,108 @@
     /// Progress callback shape passed to CreateDownloadTask.
     /// </summary>
     public delegate void AsyncProgressHandler(object sender,DownloadBytesProgress e);
-    /// <summary>
-    /// Platform contract that the shared code calls for device-specific work, from storage paths to
-    /// status bar control.
-    /// </summary>
-    public interface IPlatformServices
+
+    /// <summary>
+    /// Device permissions: checking the single ones, asking for them and opening the app settings.
+    /// </summary>
+    public interface IPlatformPermissions
+    {
+        bool CheckCameraPermission();
+
+        bool CheckStoragePermission();
+
+        bool CheckLocationPermission();
+
+        void GetAppPermissions();
+
+        void OpenAppSettings();
+    }
+
+    /// <summary>
+    /// Analytics: the user's consent, the user identifier and the tracked states and actions.
+    /// </summary>
+    public interface IPlatformAnalytics
+    {
+        bool checkAnalyticsPermission();
+
+        void setAnalyticsPermsission(bool val);
+
+        void CheckForAnalyticsPermission();
+
+        void setAnalyticsUserIdentifier(string accountId);
+
+        void removeAnalyticsKey();
+
+        void trackPreviousValidState();
+
+        void trackState(string key1, string value1);
+
+        void trackAction(string key1, string value1);
+
+        /// <summary>
+        /// cData defaults to null, so callers may send a state or action with no extra data.
+        /// </summary>
+        void trackState1(string statename, System.Collections.Generic.Dictionary<string, string> cData = null);
+        void trackAction1(string actionname, System.Collections.Generic.Dictionary<string, string> cData = null);
+    }
+
+    /// <summary>
+    /// Toasts, alerts and dialogs shown to the user.
+    /// </summary>
+    public interface IPlatformAlerts
+    {
+        void ShowToast(string message);
+
+        Task<bool> ShowAlert(string title, string message, string pButton, string nButton = "");
+
+        /// <summary>
+        /// A three- or four-argument call binds here, since the five-argument form has no optional
+        /// parameters.
+        /// </summary>
+        Task<bool> ShowAlertWithReturnStatus(string title, string message, string pButton, string nButton = "");
+
+        /// <summary>
+        /// Differs from the overload above by the neutral button: the answer is a string, not a bool.
+        /// </summary>
+        Task<string> ShowAlertWithReturnStatus(string title, string message, string pButton, string nButton, string neutralButton);
+
+        bool showFeedBackDialog();
+    }
+
+    /// <summary>
+    /// Starting and pausing video playback.
+    /// </summary>
+    public interface IPlatformVideo
+    {
+        void PlayVideo(string url, bool audioBackGroundImage = false);
+
+        void PauseVideos();
+    }
+
+    /// <summary>
+    /// How the app is presented on screen: status bar, layout resizing and view mode.
+    /// </summary>
+    public interface IPlatformDisplay
+    {
+        void HideStatusBar();
+
+        void ShowStatusBar();
+
+        void EnableLayoutResizing(bool resize);
+
+        /// <summary>
+        /// Takes the Helper.VIEWMODE enum, while getCurrentViewMode returns an int.
+        /// </summary>
+        void setCurrentViewMode(CaptivatePrime.Utils.Helper.VIEWMODE viewMode);
+
+        int getCurrentViewMode();
+    }
+
+    /// <summary>
+    /// Full platform contract for device-specific work. It extends the single-area contracts above,
+    /// so code that needs only one area can depend on that contract instead.
+    /// </summary>
+    public interface IPlatformServices : IPlatformPermissions, IPlatformAnalytics, IPlatformAlerts, IPlatformVideo, IPlatformDisplay
     {
         void CreatePathIfNotExists(string path);
 
@@ -92,17 +191,7 @@
 
         Task<int> updateOfflineStatus(int delay);
 
-        bool CheckCameraPermission();
-
-        bool CheckStoragePermission();
-
-        bool CheckLocationPermission();
-
         void removeCourseFolder(string courseid);
-
-        void GetAppPermissions();
-
-        void OpenAppSettings();
 
         void updateDialog(System.Collections.Generic.List<LoLEntry> loData);
 
@@ -124,63 +213,18 @@
 
         void destroyNetworkCache();
 
-        bool checkAnalyticsPermission();
-
-        void setAnalyticsPermsission(bool val);
-
-        void CheckForAnalyticsPermission();
-
         int GetBuildVersion();
 
-        void HideStatusBar();
-
-        void ShowStatusBar();
-
-        void EnableLayoutResizing(bool resize);
-
         string GetAppVersion();
 
         string DetectFirstPostUrl(string text);
 
-        //Analytics EVents
-        void setAnalyticsUserIdentifier(string accountId);
-
-        void removeAnalyticsKey();
-
-        void trackPreviousValidState();
-
-        void trackState(string key1, string value1);
-
-        void trackAction(string key1, string value1);
-
-        /// <summary>
-        /// cData defaults to null, so callers may send a state or action with no extra data.
-        /// </summary>
-        void trackState1(string statename, System.Collections.Generic.Dictionary<string, string> cData = null);
-        void trackAction1(string actionname, System.Collections.Generic.Dictionary<string, string> cData = null);
-        void ShowToast(string message);
-
-        /// <summary>
-        /// The two ShowAlertWithReturnStatus overloads differ by the neutral button: without it the
-        /// answer is a bool, with it a string.
-        /// </summary>
-        Task<bool> ShowAlert(string title, string message, string pButton, string nButton = "");
-        /// <summary>
-        /// A three- or four-argument call binds here, since the five-argument form has no optional
-        /// parameters.
-        /// </summary>
-        Task<bool> ShowAlertWithReturnStatus(string title, string message, string pButton, string nButton = "");
-        Task<string> ShowAlertWithReturnStatus(string title, string message, string pButton, string nButton, string neutralButton);
         void RunGarbageCollector();
 
         void DisableDeepLink();
 
         void EnableDeepLink();
 
-        void PlayVideo(string url, bool audioBackGroundImage = false);
-
-        void PauseVideos();
-
         Task<string> playerLatestPathAsync();
 
         void setContentServerHostname(string val);
@@ -188,13 +232,6 @@
         string getContentServerHostname();
 
         bool StripHTMLAndCheckVisible(string HTMLText);
-
-        /// <summary>
-        /// Takes the Helper.VIEWMODE enum, while getCurrentViewMode returns an int.
-        /// </summary>
-        void setCurrentViewMode(CaptivatePrime.Utils.Helper.VIEWMODE viewMode);
-
-        int getCurrentViewMode();
 
         bool IsOSVersion_13();
 
@@ -217,8 +254,6 @@
 
         string GetOsVersion();
 
-        bool showFeedBackDialog();
-
         void RegisterOrUnregisterURLProtocol();
     }
 }
